The home-notification, shop-gacha, mission-fail, conquest, tactics and raid UI info events each copy the same small bodies by hand. Every request overwrites its callback slot and then calls the request handler only if one is set. Every response calls the stored callback only if one is set. These copies can drift apart, and a slip in one event would silently change whether its response is dropped or delivered. Give the UI info events a single shared form for these two rules. No caller should see any change: the same callbacks run with the same arguments, in the same cases and order.

The UI info events near the end of the class follow their own convention. They do not use the CallEventHandler and SetEventHandler pair that the rest of the class relies on. Four requests share one body: home notification, mission fail, conquest and tactics. The raid one shares it too. Each assigns the caller's eventHandler straight into its HandleResGetInfoEvent_* field, with no null check. It then tests the matching HandleReqGetInfoEvent_* field against null and, if a handler is set, invokes it. Home notification passes the caller's eventArgs. The other four pass null. Six responses share another body: the five above plus shop gacha. Each tests its HandleResGetInfoEvent_* field against null and, if a callback is set, invokes it with eventArgs.

So the same two rules are written out five and six times, and only the field names change between copies. The doc comments state the rules with care: the callback is stored even when it is null, nothing is sent when no request handler exists, and a response with no stored callback is dropped silently. Because each copy spells the rules out again, nothing keeps the copies consistent. Suppose a future edit turns one response into a plain call, or a request into a null-keeping store. That event would then behave differently from its siblings, and nothing would point out the difference. I want each rule to live in one place, so that each event method only names which fields it uses.

I plan two private static helpers, placed just before the home-notification pair. The request helper takes the response slot by ref, the request handler, the new callback and the request arguments. It assigns the callback into the slot unconditionally, then invokes the request handler with the arguments if the handler is non-null. The response helper takes the stored callback and the arguments, and invokes the callback only if it is non-null. Each public method then becomes a single call that names its own fields.

The class has an obvious alternative already: route these through CallEventHandler, or through SetEventHandler for the store. I am avoiding both. These methods promise to store null and to drop responses silently, and it still has to be checked what CallEventHandler does with an unset handler and whether SetEventHandler keeps the old delegate when given null. The shop-gacha request already uses SetEventHandler with semantics of its own. If I quietly switched the other events to those helpers, I would risk exactly the behaviour change this work is meant to prevent. The new helpers reproduce the current guard-and-call form exactly, with nothing extra.

The shop-gacha request is a different shape, and I leave it alone. It stores the callback only when a request handler exists, and it stores through SetEventHandler. Folding it into the request helper would change when its callback gets replaced. Its response, however, has the same body as the other five responses, so that one does move onto the response helper. Its doc comment, which says the callback is called only when one is stored, stays true.

Passing the slot by ref needs a real field. HandleResGetInfoEvent_ShopGachaUi is already passed by ref to SetEventHandler, so these HandleResGetInfoEvent_* members are probably plain static delegate fields of the same kind, and ref will compile for the others too. That is the one assumption I rely on. The request-handler fields are passed by value, because the helper only reads them.

Ordering needs a careful look. Today each request writes the response slot first and then reads the request field. With the helper, C# evaluates the arguments left to right at the call site. That reads the request field before the slot is written inside the helper. The two are always different fields, so reading earlier cannot see a different value. The assignment still comes before the invocation, so a request handler that answers synchronously, by calling the matching SendRes method inside its own call, still finds the new callback in the slot. One small difference: today the request field is read twice, once for the null test and once for the call. The helper reads it once into a parameter. On a single thread that is indistinguishable, and otherwise it only removes a window where the field could change between test and call.

Take a first example under today's lines. A mission-fail screen calls SendReqGetInfoEvent_MissionFailUi with a lambda L while HandleReqGetInfoEvent_MissionFailUi is null. The slot ends up holding L, nothing is invoked, and a later SendResGetInfoEvent_MissionFailUi(args) calls L(args). Under the new lines, the request helper receives the slot by ref, a null request handler, L and null arguments. It stores L, skips the invocation, and the response helper later calls L(args). The result is the same.

A second example covers the null-store case. A caller passes null to SendReqGetInfoEvent_RaidMachUi while a request handler R is set. Today the slot becomes null, R(null) runs, and the eventual response finds an empty slot and does nothing. With the helpers the slot is likewise set to null, R receives null, and the response helper sees a null callback and returns without a call. A previously stored callback is dropped in both versions, as the doc comments say.

The home-notification request is the only one of the five that forwards the caller's arguments instead of null. The helper takes the request arguments as a parameter, so that method passes its eventArgs and the other four pass null. Whether a request handler sees a payload therefore stays decided in each public method, where the doc comments describe it.

Some comments become inaccurate and need fixing. The home-notification request comment says it invokes the request handler directly with a null check instead of through CallEventHandler. It now goes through the shared request helper, which still bypasses CallEventHandler and still null-checks, so I reword that sentence. The raid response comment calls itself a null-guarded direct call. I reword it to say it goes through the shared null-guarded response helper, with the same no-op when nothing is stored. The mission-fail, conquest and tactics comments describe behaviour, not mechanics, so they stay true. So does the file header, which lists assignment outright as one of the three ways callbacks get stored.

No public signature changes. The home-notification request still takes the arguments first and the callback second, the four null-argument requests still take only a callback, and all responses still take EventArgs. Existing call sites therefore compile as they are: the mission-fail screen passes a lambda, the conquest screen passes an arrow function, and the gacha scene passes null plus an anonymous delegate.

A test should pin down the rules the helpers now own. For each of the five storing requests, one case registers a callback with no request handler set and checks that a later response reaches that callback. Another registers null after a real callback and checks that a later response reaches nothing. A third installs a request handler that replies synchronously and checks that the reply reaches the newly passed callback. The tests should also confirm that only the home-notification request handler sees the caller's arguments, and that the shop-gacha request still leaves its old callback in place when no request handler exists.

The result is two small helpers and eleven one-line method bodies. The contract that the doc comments spell out is now written in code once per rule.

@@ -735,16 +735,35 @@
 	}
 
 	/// <summary>
+	/// Shared request body of the UI info events. Overwrites resSlot with resHandler, even when it
+	/// is null, and then invokes reqHandler with eventArgs only when a request handler is set.
+	/// </summary>
+	private static void RelayGetInfoRequest( ref EventHandlerWithArgs resSlot, EventHandlerWithArgs reqHandler, EventHandlerWithArgs resHandler, EventArgs eventArgs )
+	{
+		resSlot = resHandler;
+		
+		if( reqHandler != null )
+			reqHandler( eventArgs );
+	}
+	
+	/// <summary>
+	/// Shared response body of the UI info events. Invokes resHandler only when one is stored, so a
+	/// response with no callback is silently dropped.
+	/// </summary>
+	private static void RelayGetInfoResponse( EventHandlerWithArgs resHandler, EventArgs eventArgs )
+	{
+		if( resHandler != null )
+			resHandler( eventArgs );
+	}
+	
+	/// <summary>
 	/// Stores eventHandler even when it is null, which drops any earlier callback. It then invokes
-	/// the request handler directly, with a null check, instead of through CallEventHandler. If no
-	/// request handler is set, nothing is sent, but the callback stays stored.
+	/// the request handler only when one is set, through RelayGetInfoRequest rather than
+	/// CallEventHandler. If no request handler is set, nothing is sent, but the callback stays stored.
 	/// </summary>
 	public static void SendReqGetInfoEvent_HomeNotificationUi( EventArgs eventArgs, EventHandlerWithArgs eventHandler )
 	{
-		ClCvEventMgr.HandleResGetInfoEvent_HomeNotificationUi = eventHandler;
-		
-		if( ClCvEventMgr.HandleReqGetInfoEvent_HomeNotificationUi != null )
-			ClCvEventMgr.HandleReqGetInfoEvent_HomeNotificationUi( eventArgs );
+		ClCvEventMgr.RelayGetInfoRequest( ref ClCvEventMgr.HandleResGetInfoEvent_HomeNotificationUi, ClCvEventMgr.HandleReqGetInfoEvent_HomeNotificationUi, eventHandler, eventArgs );
 	}
 	
 	/// <summary>
@@ -753,8 +772,7 @@
 	/// </summary>
 	public static void SendResGetInfoEvent_HomeNotificationUi( EventArgs eventArgs )
 	{
-		if( ClCvEventMgr.HandleResGetInfoEvent_HomeNotificationUi != null )
-			ClCvEventMgr.HandleResGetInfoEvent_HomeNotificationUi( eventArgs );
+		ClCvEventMgr.RelayGetInfoResponse( ClCvEventMgr.HandleResGetInfoEvent_HomeNotificationUi, eventArgs );
 	}
 
 	/// <summary>
@@ -776,8 +794,7 @@
 	/// </summary>
 	public static void SendResGetInfoEvent_ShopGachaUi( EventArgs eventArgs )
 	{
-		if( ClCvEventMgr.HandleResGetInfoEvent_ShopGachaUi != null )
-			ClCvEventMgr.HandleResGetInfoEvent_ShopGachaUi( eventArgs );
+		ClCvEventMgr.RelayGetInfoResponse( ClCvEventMgr.HandleResGetInfoEvent_ShopGachaUi, eventArgs );
 	}
 
 	/// <summary>
@@ -786,16 +803,12 @@
 	/// </summary>
 	public static void SendReqGetInfoEvent_MissionFailUi( EventHandlerWithArgs eventHandler )
 	{
-		ClCvEventMgr.HandleResGetInfoEvent_MissionFailUi = eventHandler;
-		
-		if( ClCvEventMgr.HandleReqGetInfoEvent_MissionFailUi != null )
-			ClCvEventMgr.HandleReqGetInfoEvent_MissionFailUi( null );
+		ClCvEventMgr.RelayGetInfoRequest( ref ClCvEventMgr.HandleResGetInfoEvent_MissionFailUi, ClCvEventMgr.HandleReqGetInfoEvent_MissionFailUi, eventHandler, null );
 	}
 	
 	public static void SendResGetInfoEvent_MissionFailUi( EventArgs eventArgs )
 	{
-		if( ClCvEventMgr.HandleResGetInfoEvent_MissionFailUi != null )
-			ClCvEventMgr.HandleResGetInfoEvent_MissionFailUi( eventArgs );
+		ClCvEventMgr.RelayGetInfoResponse( ClCvEventMgr.HandleResGetInfoEvent_MissionFailUi, eventArgs );
 	}
 
 	/// <summary>
@@ -804,16 +817,12 @@
 	/// </summary>
 	public static void SendReqGetInfoEvent_ConquestMachUi( EventHandlerWithArgs eventHandler )
 	{
-		ClCvEventMgr.HandleResGetInfoEvent_ConquestMachUi = eventHandler;
-		
-		if( ClCvEventMgr.HandleReqGetInfoEvent_ConquestMachUi != null )
-			ClCvEventMgr.HandleReqGetInfoEvent_ConquestMachUi( null );
+		ClCvEventMgr.RelayGetInfoRequest( ref ClCvEventMgr.HandleResGetInfoEvent_ConquestMachUi, ClCvEventMgr.HandleReqGetInfoEvent_ConquestMachUi, eventHandler, null );
 	}
 	
 	public static void SendResGetInfoEvent_ConquestMachUi( EventArgs eventArgs )
 	{
-		if( ClCvEventMgr.HandleResGetInfoEvent_ConquestMachUi != null )
-			ClCvEventMgr.HandleResGetInfoEvent_ConquestMachUi( eventArgs );
+		ClCvEventMgr.RelayGetInfoResponse( ClCvEventMgr.HandleResGetInfoEvent_ConquestMachUi, eventArgs );
 	}
 
 	/// <summary>
@@ -821,16 +830,12 @@
 	/// </summary>
 	public static void SendReqGetInfoEvent_TacticsMachUi( EventHandlerWithArgs eventHandler )
 	{
-		ClCvEventMgr.HandleResGetInfoEvent_TacticsMachUi = eventHandler;
-		
-		if( ClCvEventMgr.HandleReqGetInfoEvent_TacticsMachUi != null )
-			ClCvEventMgr.HandleReqGetInfoEvent_TacticsMachUi( null );
+		ClCvEventMgr.RelayGetInfoRequest( ref ClCvEventMgr.HandleResGetInfoEvent_TacticsMachUi, ClCvEventMgr.HandleReqGetInfoEvent_TacticsMachUi, eventHandler, null );
 	}
 	
 	public static void SendResGetInfoEvent_TacticsMachUi( EventArgs eventArgs )
 	{
-		if( ClCvEventMgr.HandleResGetInfoEvent_TacticsMachUi != null )
-			ClCvEventMgr.HandleResGetInfoEvent_TacticsMachUi( eventArgs );
+		ClCvEventMgr.RelayGetInfoResponse( ClCvEventMgr.HandleResGetInfoEvent_TacticsMachUi, eventArgs );
 	}
 
 	/// <summary>
@@ -838,19 +843,16 @@
 	/// </summary>
 	public static void SendReqGetInfoEvent_RaidMachUi( EventHandlerWithArgs eventHandler )
 	{
-		ClCvEventMgr.HandleResGetInfoEvent_RaidMachUi = eventHandler;
-		
-		if( ClCvEventMgr.HandleReqGetInfoEvent_RaidMachUi != null )
-			ClCvEventMgr.HandleReqGetInfoEvent_RaidMachUi( null );
-	}
-	
-	/// <summary>
-	/// A null-guarded direct call, so a response with no stored callback has no effect.
+		ClCvEventMgr.RelayGetInfoRequest( ref ClCvEventMgr.HandleResGetInfoEvent_RaidMachUi, ClCvEventMgr.HandleReqGetInfoEvent_RaidMachUi, eventHandler, null );
+	}
+	
+	/// <summary>
+	/// Goes through the shared null-guarded RelayGetInfoResponse, so a response with no stored
+	/// callback has no effect.
 	/// </summary>
 	public static void SendResGetInfoEvent_RaidMachUi( EventArgs eventArgs )
 	{
-		if( ClCvEventMgr.HandleResGetInfoEvent_RaidMachUi != null )
-			ClCvEventMgr.HandleResGetInfoEvent_RaidMachUi( eventArgs );
+		ClCvEventMgr.RelayGetInfoResponse( ClCvEventMgr.HandleResGetInfoEvent_RaidMachUi, eventArgs );
 	}
 
 	/// <summary>
